Firmware builds whose branch name carries both a "-dev" and a "-master" marker are checked against both sets of minimum versions, and the lower one wins. A development build named "fix-master-crash-dev" at 4.0.10 gets AutoPilot although dev builds need 4.0.47, and a "fix-device-master" build at 4.0.5 gets the multibeam integration before master supports it. Each build should be held to one branch family only, decided by the marker that comes last in its name. Features wrongly offered to such builds today will turn off; every other build keeps what it has now.

The version check in IsAvailableInDrone asks whether any rule passes, and a rule passes when its pattern matches the branch name and the drone's version reaches the rule's version. That is sound only if a branch name belongs to exactly one family. Nothing ensures this. DevPattern and MasterPattern are unanchored, so each succeeds when its marker appears anywhere in the name, and a name with both markers satisfies both rules. Any then settles for whichever threshold is easier to reach.

Two names show it in both directions. For "fix-master-crash-dev" at 4.0.10, AutoPilot needs 4.0.47 on dev and 4.0.0 on master. The dev rule fails, the master rule passes, and the feature comes on for a dev build that is too old. For "fix-device-master" at 4.0.5, the "-dev" at the start of "-device" is enough for DevPattern, whose MultibeamIntegration threshold is 4.0.0, so with a sonar attached the feature comes on. The comment above that assignment says a "-master" branch at 4.0.5 stays off because it needs 4.1.0, so the present result contradicts the stated intent.

The simplest idea is to stop at the first matching rule. That repairs the first name but not the second: with the dev rule tried ahead of the master rule, "fix-device-master" would still be judged as dev. Any fixed priority between the two families has this flaw for one of the orders, so the choice has to come from the name itself.

Anchoring both patterns at the end is the other obvious route. It would separate the families, but it would also take away names that match today with something after the marker, such as "x-devtools", which the existing comment gives as a match. Builds like that would lose their version-gated features altogether, a much wider change than the problem calls for. I prefer to leave the three patterns alone and only resolve the overlap.

The family suffix normally closes the name, so the last marker is the best evidence of what the build is. The patterns already give its position: the leading .* is greedy, so a match starts at the beginning of the name and runs to the end of the last marker, and its Length says where that marker ends. A failed match has Length 0. In "fix-master-crash-dev" the dev match has length 20 and the master match 10, so only the dev rule applies and 4.0.10 is refused. In "fix-device-master" the lengths are 7 and 17, so only the master rule applies and 4.0.5 is refused too. Reading the position from the patterns also avoids spelling the marker texts a second time.

The local builds need to come first. A branch that is exactly "dev" or ends in "-beast" passes every version rule today, since its rules use 0.0.0, and that must hold even when the name also contains "-dev" or "-master". So when LocalDevPattern matches, only the local rule counts. A name with a single marker compares a positive length with zero and lands in the same family as before. A name with no marker gives zero on both sides, and the strict comparisons reject both families, so it still passes nothing. The two lengths cannot tie above zero, because the markers end in different letters.

Since the rules that apply become a subset of those that apply now, no feature can newly turn on. Some will turn off for builds with both markers, and that is the purpose. Both apps and the library example feed the drone's own SoftwareVersion into UpdateEnabledFeatures, so they pick this up without any change. The comments on the patterns and on the rule table describe the old any-match behaviour and have to be brought into line.

Tests should go through UpdateEnabledFeatures and read the result back. I would pin AutoPilot off for the first name at 4.0.10 and on at 4.0.47, and MultibeamIntegration with a sonar off for the second name at 4.0.5 and on at 4.1.0. A name with "-master" in the middle and "-beast" at the end should keep its features at a low version, and a plain "-master" branch should behave as it does now. How VersionInfo splits a version string with several hyphens into a branch name still has to be checked before writing those inputs.

@@ -37,8 +37,11 @@
         /// </summary>
         private static readonly Regex LocalDevPattern = new Regex(@"(^dev|.*-beast)$");
         /// <summary>
-        /// Unanchored, so IsMatch succeeds for any branch containing "-dev" anywhere, for example
+        /// Unanchored, so it matches any branch containing "-dev" anywhere, for example
         /// "feature-dev" or "x-devtools". MasterPattern below works the same way with "-master".
+        /// One name can therefore match both, as "fix-device-master" does; IsBranchInFamily
+        /// decides which of the two counts. It relies on the greedy .* here, which makes a match
+        /// run from the start of the name to the end of the last marker.
         /// </summary>
         private static readonly Regex DevPattern = new Regex(@".*-dev");
         private static readonly Regex MasterPattern = new Regex(@".*-master");
@@ -52,8 +55,9 @@
 
         /// <summary>
         /// Each feature lists a minimum version per branch family, and a feature is granted when
-        /// any one entry's pattern matches the drone's branch and the drone's version is at least
-        /// that entry's version. A feature with no key here never passes a version check. Dev and
+        /// the drone's version is at least the version listed for the one family its branch
+        /// belongs to, see IsBranchInFamily. Entries of the other families are ignored, even if
+        /// their thresholds are lower. A feature with no key here never passes a version check. Dev and
         /// master thresholds differ for some features: AutoPilot needs 4.0.47 on a "-dev" branch
         /// but only 4.0.0 on a "-master" branch.
         /// </summary>
@@ -260,7 +264,8 @@
 
             // Needs both new-enough firmware and a multibeam on a guest port. On a "-master"
             // branch at 4.0.5 it stays off even with a sonar attached, because the master
-            // threshold is 4.1.0.
+            // threshold is 4.1.0. That also holds for a name like "fix-device-master", which
+            // contains "-dev" but is not held to the lower dev threshold of 4.0.0.
             EnabledFeatures[Feature.MultibeamIntegration] = IsAvailableInDrone(Feature.MultibeamIntegration, droneVersion)
                                                             && guestPortInfo.IsMultibeamConnected();
             EnabledFeatures[Feature.SurfaceUnitUpdate] = IsAvailableInDrone(Feature.SurfaceUnitUpdate, droneVersion);
@@ -367,8 +372,30 @@
         private static bool IsAvailableInDrone(Feature feature, VersionInfo droneVersion)
         {
             return Features.ContainsKey(feature) && Features[feature].Any(rule =>
-                rule.branch.IsMatch(droneVersion.BranchName) &&
+                IsBranchInFamily(rule.branch, droneVersion.BranchName) &&
                 droneVersion.VersionNumber >= new System.Version(rule.version));
+        }
+
+        /// <summary>
+        /// Puts a branch in at most one family. Local builds come first, whatever else their name
+        /// contains. Otherwise the marker that ends last in the name decides, so
+        /// "fix-master-crash-dev" is a dev branch and "fix-device-master" is a master branch. A
+        /// name without any marker belongs to no family.
+        /// </summary>
+        private static bool IsBranchInFamily(Regex family, string branchName)
+        {
+            if (LocalDevPattern.IsMatch(branchName))
+            {
+                return family == LocalDevPattern;
+            }
+
+            // The length of a match is the position where the last marker ends, and a failed match
+            // has length 0.
+            var devEnd = DevPattern.Match(branchName).Length;
+            var masterEnd = MasterPattern.Match(branchName).Length;
+
+            return (family == DevPattern && devEnd > masterEnd)
+                   || (family == MasterPattern && masterEnd > devEnd);
         }
 
         /// <summary>
